The unique-report command accepts both switches at once. If code sets Enable and then Disable, both stay true and the command text carries ".enable .disable", which contradicts itself. A parsed reply that names both switches ends in the same state. Callers also have to check two booleans to learn which way the report is set.

The switches should be mutually exclusive, with the last one set to true winning. A reply that names both should leave the state undecided rather than half-set. Callers should also be able to read and set the choice as a single value, UniqueReport, where null means neither switch.

Today the command keeps two independent booleans, m_Enable and m_Disable, and a presence dictionary that records whether each setter has been called. ToString appends " .enable" when Enable is flagged and true, and " .disable" when Disable is flagged and true. Nothing ties the two together. Enable = true followed by Disable = true therefore produces "setuniquereport .enable .disable". A device can only do one of those things, so the command is ambiguous at best.

FromString has the same gap in the other direction. It splits the reply on ',' and '.', then sets Enable from whether IsNodePresent finds "Enable" and Disable from whether it finds "Disable". A reply in which both names are present leaves both properties true. Calling ToString on that parsed object would echo the contradiction back.

The root cause is that the class models one three-way choice (on, off, or unspecified) as two unrelated flags. I want to keep both properties, because callers and the factory-built instances probably use them by name and removing or renaming them is not an option. The fix is to make each setter aware of the other: assigning true to Enable clears m_Disable, and assigning true to Disable clears m_Enable. Assigning false changes only its own field, so the current meaning of "Enable = false" is untouched.

I clear only the other field's value, not its presence flag. ToString requires both the flag and the value, so a cleared switch is simply omitted. Clearing the flag too would gain nothing, and it would make the dictionary's meaning ("this setter was called") less honest. With this rule, at most one switch can ever be appended, and the comment above the ToString checks should say so.

One alternative is to leave the setters alone and make ToString pick a winner when both are true. That would hide the contradiction in the text while the object itself still reports Enable and Disable as both true, so reading the properties would disagree with what gets sent. Another alternative is to throw when both are set. That turns an ordinary sequence like "enable, then later disable" into an error, which is hostile for a simple toggle. Last-true-wins matches how a caller flipping the setting would expect it to behave.

On top of the exclusive switches I add a nullable bool property named UniqueReport. Its getter returns true when m_Enable is set, false when m_Disable is set, and null when neither is. The mutual exclusion guarantees the first two cannot both hold. Its setter routes through the existing properties: true sets Enable, false sets Disable, and null assigns false to both. Because of that routing, the presence flags stay consistent with what the switch setters would record, and ToString needs no change. The null case flags both switches with false values, so ToString emits just "setuniquereport", the same text as a fresh instance.

For FromString I first compute whether each name is present, then treat "both present" as contradictory and reset both to false before assigning. I assign Enable first and Disable second. When only Enable is present, Enable = true clears m_Disable and Disable = false leaves Enable alone. When only Disable is present, the first assignment is a no-op on the other field. When neither or both are present, both end up false. In every case both switches are flagged after a parse, so the existing comment's claim still holds, and I extend it to mention the both-present rule. I prefer "neither" over letting the later assignment silently win. Picking Disable just because of statement order would invent a device state the reply never clearly stated.

Two concrete cases show the difference. First, a caller sets Enable = true and then Disable = true. Today ToString gives "setuniquereport .enable .disable" and both getters return true. Afterwards it gives "setuniquereport .disable", Enable reads false, Disable reads true, and UniqueReport reads false. Second, a caller sets Enable = true and then Disable = false. This gives "setuniquereport .enable" both before and after, since assigning false does not touch the other switch. A parsed reply where IsNodePresent finds only "Enable" yields UniqueReport true either way. A reply where it finds both used to yield two true switches and now yields null.

The visible behaviour change is confined to the sequences that were contradictory before. Reading Enable after setting Disable = true now returns false instead of whatever it was, and a both-names reply parses to neither. The file header describes how the setters and FromString behave, so I update it to mention the exclusion and the new property. I also add a line to each switch's doc comment saying that setting it true clears the other.

A test should pin down four things. Setting Enable then Disable to true emits only ".disable". Setting UniqueReport to null after Enable = true emits bare "setuniquereport". The UniqueReport getter round-trips each of the three values. FromString on a reply carrying both names leaves UniqueReport null, while single-name replies still map to true or false as before.

@@ -1,8 +1,9 @@
 /*
  * Builds and reads the text of the unique-report command, which carries an Enable switch, a
- * Disable switch, or neither. Setters flag a switch as assigned, and ToString appends the
- * lowercased name of each flagged switch that is true. FromString sets both switches from a
- * settings reply.
+ * Disable switch, or neither. Setters flag a switch as assigned, and setting either switch true
+ * clears the other, so the two never contradict each other. ToString appends the lowercased
+ * name of each flagged switch that is true. UniqueReport reads and writes the same choice as
+ * one nullable value. FromString sets both switches from a settings reply.
  */
 using System;
 using System.Text;
@@ -36,21 +37,62 @@
         private bool m_Enable;
 		/**
 		 * @brief Enable unique tag report
+		 * @note Setting this true clears Disable
 		 */
         public bool Enable
         {
             get { return m_Enable; }
-            set { m_Enable = value; _paramPresentDict["Enable"] = true; }
+            set
+            {
+                m_Enable = value;
+                _paramPresentDict["Enable"] = true;
+                if (value)
+                    m_Disable = false;
+            }
         }
         /*Disable*/
         private bool m_Disable;
 		/**
 		 * @brief Disable unique tag report
+		 * @note Setting this true clears Enable
 		 */
         public bool Disable
         {
             get { return m_Disable; }
-            set { m_Disable = value; _paramPresentDict["Disable"] = true; }
+            set
+            {
+                m_Disable = value;
+                _paramPresentDict["Disable"] = true;
+                if (value)
+                    m_Enable = false;
+            }
+        }
+        /*UniqueReport*/
+		/**
+		 * @brief Unique tag report as one value: true for Enable, false for Disable, null for neither
+		 */
+        public bool? UniqueReport
+        {
+            get
+            {
+                if (m_Enable)
+                    return true;
+                if (m_Disable)
+                    return false;
+                return null;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    Enable = false;
+                    Disable = false;
+                }
+                else if (value.Value)
+                    Enable = true;
+                else
+                    Disable = true;
+            }
         }
 		
 		public override string ToString()
@@ -59,7 +101,8 @@
 			sb.Append(commandName.ToLower());
 			
 			// Example: Disable = true gives "setuniquereport .disable". A fresh instance gives
-			// only "setuniquereport".
+			// only "setuniquereport". Setting one switch true clears the other, so at most one of
+			// them is ever appended.
 			if (_paramPresentDict["Enable"] && Enable)
 				sb.Append(" "+".Enable".ToLower());
 			if (_paramPresentDict["Disable"] && Disable)
@@ -73,15 +116,17 @@
 			string[] subStrArray = (str.Split(','))[0].Split('.');
 
 			// Each switch is set by presence alone and is false when its name is missing, so both
-			// are flagged after a parse.
-			if (ASCIIUtil.IsNodePresent(subStrArray, "Enable"))
-				Enable = true;
-			else
-				Enable = false;
-			if (ASCIIUtil.IsNodePresent(subStrArray, "Disable"))
-				Disable = true;
-			else
-				Disable = false;
+			// are flagged after a parse. A reply naming both switches is contradictory and leaves
+			// both false.
+			bool enablePresent = ASCIIUtil.IsNodePresent(subStrArray, "Enable");
+			bool disablePresent = ASCIIUtil.IsNodePresent(subStrArray, "Disable");
+			if (enablePresent && disablePresent)
+			{
+				enablePresent = false;
+				disablePresent = false;
+			}
+			Enable = enablePresent;
+			Disable = disablePresent;
 		}
 		
 	}
